The loopback test only ever has one client connected to the server at a time. It checks that a disconnect reports the handler announced at connect, but with a single client that proves little. A server that mixed up its handlers, reported the wrong one or dropped every connection when one client left would still pass. I want coverage of two clients connected at once. Each should get its own handler. When one disconnects, the server should report that client's handler, and the other client should keep delivering packets. A second test must not copy the free-port setup.

Today the single test, ClientAndServerExchangePackets, opens a TcpListener on port 0, reads the port back and releases it. It starts a TcpServer on that port and runs one client through connect, a list send, a ServerInfo reply and a disconnect. The disconnect check is Assert.Same(handler, Await(disconnected)), where handler came from the first ClientConnected. After that, a second client connects only so that server.Stop can be shown to disconnect it. The two clients are never served at the same time in any way that gets checked.

That leaves the server's bookkeeping of several connections untested. With one client, "the handler reported on disconnect is the one announced on connect" holds even if the server mixes up which handler belongs to which socket. There is only one candidate. Nothing shows that two connections get two distinct ClientHandler objects. Nothing shows that the end of one stream is attributed to the right one. Nothing shows that one client leaving does not disturb the other. Handler tracking is the server's own job, so it deserves a case of its own.

I want a second fact that connects two clients one after the other and records the handler announced for each. It should assert they are not the same object. Then it disconnects only the second client and asserts that ClientDisconnected reports the second handler. Finally the first client sends a ShowLayout, and the test asserts that the server receives it with the name it was sent with. Take an example run. The first client connects and the first ClientConnected yields handler A. The second connects and yields B. The test asserts NotSame(A, B). Disconnecting the second must produce B, not A. A ShowLayout named "main" from the first client must then come out of ObjectReceived with Name equal to "main". The current test would accept a server that hands out the same handler twice or reports A on every disconnect. The new test rejects both.

Matching handlers to clients needs care, because the events fire on socket threads. A single TaskCompletionSource with TrySetResult keeps only the first event, and that suits the existing test, but here I need the first and the second ClientConnected separately. I use an array of two TaskCompletionSource<ClientHandler> and a counter, and each ClientConnected completes the next one in turn under a lock on the array. Because the test awaits the first handler before it calls Connect on the second client, the order of the sources matches the order of the clients. The guard on the array length keeps a stray extra connection from indexing past the end. I considered collecting handlers into a list and completing a single source when it reaches two. That loses the link between client and handler, which is the whole point of the test.

The disconnected and received sources can stay first-wins, as in the existing test. The only disconnect that happens before the assertion is the second client's. The only packet sent is the one from the first client after that disconnect. Once the assertions are done, the first client disconnects too. That later ClientDisconnected is ignored by TrySetResult, which is harmless. The finally block stops the server whatever happens, matching the existing test.

The free-port dance is four lines plus a comment inside the existing test. A second test would duplicate it. I move it into a private static FreePort helper next to Await, keep the explanation of port 0 in its summary, and have both tests call it. The existing test keeps its local port variable, so everything below that line reads the same. TcpListener is already aliased at the top, and IPEndPoint comes from System.Net, which is already imported, so no new using is needed. The helper keeps the same small race the inline code had: the port is released before the server binds it. That is unchanged behaviour, not something this work introduces.

I keep the new test to the calls the file already makes in the same shape. These are TcpServer(null, TcpServerSettings), Start, Stop, the ClientConnected, ObjectReceived and ClientDisconnected events, TcpClient(null), Connect, Send and Disconnect. For the packet I use ShowLayout with the property initialisers already used above. Sending it directly, rather than in a List<object>, means it arrives as a single ShowLayout object. I could have sent a ServerInfo from the server to the first client to show the reverse direction still works. But it is not clear whether server.Send broadcasts or targets one handler, so I would be guessing about behaviour the test does not otherwise pin down.

Edge cases I look at: if the server never announced the second connection, Await(connected[1]) times out after five seconds with "timed out" rather than hanging. If the server reported the first handler on the second client's disconnect, Assert.Same fails. If disconnecting the second client tore down the first, the ShowLayout would never arrive, and Await(received) would time out. Each failure mode the task names maps to a distinct assertion.

The file's header comment describes what the tests do, so it needs a sentence about the new case. Otherwise it would read as if the file held only the single-client walk-through. The existing test's assertions all stay as they are. Only its port setup is shortened to a call to the helper, and its comment about port 0 moves with the code into the helper's summary.

What the new test pins down, in the end, is that handlers are per connection and distinct, and that disconnect attribution follows the connection that ended. It also pins down that one client leaving leaves the other able to send.

@@ -2,7 +2,9 @@
  * Runs a real server and client over loopback. It finds a free port, connects, sends a list of
  * packets one way and server info the other, disconnects and checks that the server reports the
  * same handler it announced. Then it shows that stopping the server disconnects a connected
- * client. With no SynchronizationContext the events fire on socket threads, so each is caught in a
+ * client. A second test keeps two clients connected at once and checks that each gets its own
+ * handler, that disconnecting one reports that one, and that the other still reaches the server.
+ * With no SynchronizationContext the events fire on socket threads, so each is caught in a
  * TaskCompletionSource and waited for with a timeout.
  */
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
             return source.Task.Result;
         }
 
-        [Fact]
-        public void ClientAndServerExchangePackets()
+        /// <summary>
+        /// Port 0 lets the system pick a free port, which is read back and released for the
+        /// server to use.
+        /// </summary>
+        private static int FreePort()
         {
-            // Port 0 lets the system pick a free port, which is read back and released for the
-            // server to use.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void ClientAndServerExchangePackets()
+        {
+            var port = FreePort();
 
             var server = new TcpServer(null, new TcpServerSettings { Address = "127.0.0.1", Port = port });
             var connected = new TaskCompletionSource<ClientHandler>();
@@ -91,5 +101,51 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void DisconnectingOneClientLeavesTheOtherConnected()
+        {
+            var port = FreePort();
+            var server = new TcpServer(null, new TcpServerSettings { Address = "127.0.0.1", Port = port });
+            // Each connection completes the next source in turn, so the handlers can be matched
+            // to the clients that are connected one after the other.
+            var connected = new[] { new TaskCompletionSource<ClientHandler>(), new TaskCompletionSource<ClientHandler>() };
+            var connectedCount = 0;
+            var received = new TaskCompletionSource<object>();
+            var disconnected = new TaskCompletionSource<ClientHandler>();
+            server.ClientConnected += (s, handler) =>
+            {
+                lock (connected)
+                {
+                    if (connectedCount < connected.Length) connected[connectedCount++].TrySetResult(handler);
+                }
+            };
+            server.ObjectReceived += (s, o) => received.TrySetResult(o);
+            server.ClientDisconnected += (s, handler) => disconnected.TrySetResult(handler);
+            server.Start();
+            try
+            {
+                var first = new TcpClient(null);
+                first.Connect("127.0.0.1", port);
+                var firstHandler = Await(connected[0]);
+                var second = new TcpClient(null);
+                second.Connect("127.0.0.1", port);
+                var secondHandler = Await(connected[1]);
+                Assert.NotSame(firstHandler, secondHandler);
+
+                // Only the second client goes away, so only its handler is reported.
+                second.Disconnect();
+                Assert.Same(secondHandler, Await(disconnected));
+
+                // The first connection is untouched and still carries packets to the server.
+                first.Send(new ShowLayout { Channel = 1, Name = "main", ClearOthers = true });
+                Assert.Equal("main", Assert.IsType<ShowLayout>(Await(received)).Name);
+                first.Disconnect();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
